The weighted oscillator always weights its five midpoint-over-EMA ratios 1 to 5. The five EMA lengths and the signal length can be set, but the balance between fast and slow averages cannot be changed without altering the formula.

Please let users set the weights as whole-number parameters W1 to W5, matching N1 to N5. A weight of 0 should leave that average out of A entirely. If no weight is above 0, the present 1 to 5 weighting should apply. With default settings every output must stay as it is, and the existing parameters must keep their names, defaults and order.

The line that builds A multiplies the second to fifth ratios by the literals 2 to 5, leaves the first as it is, and divides by the literal sum 5 + 4 + 3 + 2 + 1. The lengths N3, N4, N5 and SignalN beside it are all declared through AddParam and can be tuned, so the weighting, which the header comment names as the thing that sets this formula apart from the equal-weight one, is the part a user cannot touch. Somebody who moves the five lengths close together, or who wants the fast averages to lead, is still held to a weighting that favours the slowest.

The natural shape is one weight per length: W1 goes with N1 and so on, with defaults 1 to 5. I considered a single switch between rising, equal and falling weights, but that only offers a few fixed choices and cannot take one average out. Five separate numbers cover all of those cases, and they read the same way as the lengths already do. The weights are relative, because the sum is divided by their total, so 2, 4, 6, 8, 10 gives the same A as 1 to 5 up to rounding.

I declare them as FormulaParamType.Int, the type used by the neighbouring parameters, with a range of 0 to 100. Whole numbers are enough here, since any ratio of practical interest can be written with them. The fields are double like SIGNALN, which also means the cast to FormulaData works on a double, just as the host probably fills the other fields. The new AddParam calls go after SignalN. If anything passes parameter values by position, the existing six probably keep their slots that way, whereas interleaving W1 after N1 would shift them.

The divisor has to follow the weights. Keeping 15 while the weights vary would scale A away from the line at 1, and a value above 1 would no longer mean that the midpoint is above its averages on balance. So the total is accumulated next to the weighted sum, from exactly the weights that take part.

Take the ratios 1.00, 1.01, 1.02, 1.03 and 1.04, the example the comment already uses. The present line gives 15.40 / 15, about 1.0267, and there is no setting that yields anything else for them. With default weights the new code adds the same products in the same order and divides by the same 15, so it gives the same 1.0267. With W1 to W5 set to 5, 4, 3, 2, 1 the sum is 15.20 and A is about 1.0133, which leans toward the fastest average as one would expect.

Zero needs more care than a plain multiplication. If a slow EMA has no value on the early bars, its ratio is probably not a number there, and zero times that is still not a number under ordinary double arithmetic. A would then keep the gap of an average the user has switched off. I therefore skip a term whose weight is not above 0 instead of multiplying by it. With weights 0, 0, 0, 1, 1 the example gives 2.07 / 2, or 1.035, and the first three ratios do not enter A at all. The same test treats a negative value assigned straight to a public field as left out, so the divisor cannot cancel to zero.

That leaves the case where nothing is above 0, which the parameter range allows. Dividing by a total of 0 would leave A without usable values, and Signal is an EMA of A, so it would go with it. Falling back to 1 to 5 is the better answer than a plain mean, because it is the documented default of this formula. It also covers a caller that fills the existing fields itself and never sets the new ones: those stay at 0 and the result is the present weighting, not an empty line.

I put the two decisions in two small private helpers after Run. GetWeights settles which weights apply, and WeightedMean does the sum and the division. Run then reads the weights once at the start and A becomes a single call over the five ratios. The running sum starts from a FormulaData made from 0, in the same way as the file already casts numbers, and adding to 0 does not disturb the first term. The division always yields a result separate from the ratios, so naming it A does not rename one of them.

Two comments would become false and have to move with the code. The header says that A weights the ratios 1 to 5, which is now only the default, and the worked example beside A should say that it describes the default weights. The numbers in that example stay correct, so I keep them.

A test should first pin that default parameters give the same A as the present expression on a fixed price series. Beyond that it should check the reversed weights, a single non-zero weight returning exactly that one ratio, all zeros matching the defaults, and scaled weights agreeing within a small tolerance. A case where a left-out ratio has early gaps would confirm that they do not reach A. How the host binds W1 to W5 to the fields is probably by name, as for the lengths, and that is worth one check in the parameter dialog.

@@ -1,7 +1,8 @@
 /*
  * Computes the same midpoint-over-EMA oscillator as the equal-weight version, except that A
- * weights the five ratios 1 to 5 so the slower averages count more. Signal, the bands, the line at
- * 1 and two fills between Signal and A are returned together from Run.
+ * weights the five ratios by W1 to W5. The defaults of 1 to 5 make the slower averages count more,
+ * and a weight of 0 leaves its average out. Signal, the bands, the line at 1 and two fills between
+ * Signal and A are returned together from Run.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -18,6 +19,11 @@
         public double N4;
         public double N5;
         public double SIGNALN;
+        public double W1;
+        public double W2;
+        public double W3;
+        public double W4;
+        public double W5;
 
         public HK_C_Divided_5X_EMAs_Weighted()
         {
@@ -27,11 +33,18 @@
             AddParam("N4", "13", "0", "250", "", FormulaParamType.Int);
             AddParam("N5", "21", "0", "300", "", FormulaParamType.Int);
             AddParam("SignalN", "3", "0", "50", "", FormulaParamType.Int);
+            // W1 to W5 weight the ratios of N1 to N5; only their proportions matter.
+            AddParam("W1", "1", "0", "100", "", FormulaParamType.Int);
+            AddParam("W2", "2", "0", "100", "", FormulaParamType.Int);
+            AddParam("W3", "3", "0", "100", "", FormulaParamType.Int);
+            AddParam("W4", "4", "0", "100", "", FormulaParamType.Int);
+            AddParam("W5", "5", "0", "100", "", FormulaParamType.Int);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
+            double[] weights = GetWeights();
 
             // Each ratio divides the open-close midpoint by one of its EMAs; a value above 1 means
             // the midpoint is above that average.
@@ -48,10 +61,10 @@
             FormulaData _SMA5 = price / EMA(price, N5);
             _SMA5.Name = "SMA5";
 
-            // Weights 1 to 5 sum to 15. Ratios of 1.00, 1.01, 1.02, 1.03 and 1.04 give 15.40 / 15,
-            // about 1.0267, against 1.02 for a plain mean, which pulls A toward the slowest EMA's
-            // ratio.
-            FormulaData A = (_SMA1 + (FormulaData)2 * _SMA2 + (FormulaData)3 * _SMA3 + (FormulaData)4 * _SMA4 + (FormulaData)5 * _SMA5) / (FormulaData)(5 + 4 + 3 + 2 + 1);
+            // The default weights 1 to 5 sum to 15. Ratios of 1.00, 1.01, 1.02, 1.03 and 1.04 then
+            // give 15.40 / 15, about 1.0267, against 1.02 for a plain mean, which pulls A toward the
+            // slowest EMA's ratio.
+            FormulaData A = WeightedMean(new FormulaData[] { _SMA1, _SMA2, _SMA3, _SMA4, _SMA5 }, weights);
             A.Name = "A";
             A.SetAttrs("Width2,ColorGreen");
             FormulaData Signal = EMA(A, SIGNALN);
@@ -78,6 +91,37 @@
             Fillp.SetAttrs("Brush#70800000");
             return new FormulaPackage(new FormulaData[] { A, Signal, Upper, Lower, One, Filln, Fillp }, "");
         }
+
+        // Returns the weights in the order of N1 to N5. When none is above 0 there is nothing to
+        // average, so the default weights 1 to 5 apply.
+        private double[] GetWeights()
+        {
+            double[] weights = new double[] { W1, W2, W3, W4, W5 };
+            foreach (double weight in weights)
+            {
+                if (weight > 0)
+                    return weights;
+            }
+            return new double[] { 1, 2, 3, 4, 5 };
+        }
+
+        // Divides the weighted sum by the total of the weights used. A ratio without a positive
+        // weight is skipped, not multiplied by 0, so that gaps in it do not reach the result.
+        private static FormulaData WeightedMean(FormulaData[] ratios, double[] weights)
+        {
+            FormulaData sum = (FormulaData)0;
+            double total = 0;
+            for (int i = 0; i < ratios.Length; i++)
+            {
+                if (weights[i] > 0)
+                {
+                    sum = sum + (FormulaData)weights[i] * ratios[i];
+                    total += weights[i];
+                }
+            }
+            return sum / (FormulaData)total;
+        }
+
         public override string LongName
         {
             get { return "OSC"; }
